The SAT grouping code filter on the chart-of-accounts print popup understands single codes and closed ranges such as "101-105", but not a range left open at one end. Typing "101-" to ask for everything from 101 onward compares against an empty upper limit, so the report comes out empty with no explanation.

Users should be able to leave either limit out. Spaces around codes, and blank pieces between commas, should not affect the result. A filter with no usable code should behave as if left blank. The box itself should tell users which forms it accepts.

The grouping code box takes a comma-separated text and FiltroQuery turns it into one parenthesised condition on cc.CodigoAgrupadorSAT.Clave. Pieces without a hyphen go into an "in" test, and pieces with a hyphen are split and become a "between" test. That covers exact codes and closed ranges. It has no notion of a range with only one limit, although the syntax practically invites a user to type one.

The cause is in ObtenerFiltrosBetween. It splits each hyphenated piece and formats the first two parts as low and high without asking whether either is empty. For "101-" the split gives "101" and an empty string, and the text that comes back is '101' and ''. FiltroQuery then places it after "between", so the condition asks for codes at or above 101 and at or below an empty text. No code satisfies both, so the user gets an empty report where a long one is expected.

The mirrored case is less dramatic. "-105" currently yields between '' and '105', which probably selects the right rows wherever an empty text sorts before every code. It works by accident of how the database orders empty strings, though, not because the code knows the lower limit is absent. I want both directions stated plainly: at least the low value, or at most the high value.

Blank pieces need a decision at the same time, because an open range rests on recognising that something is blank. Today "101," splits into "101" and an empty piece, and the "in" list becomes '101',''. Spaces are kept as well, so "101, 102" compares against a value with a leading space. If I trim only inside ranges, "101- " works while "101, 102" still misses its second code, which is hard to explain to anyone using the box. Trimming every piece and dropping the blank ones in a single place gives one rule for the whole filter.

The range method cannot simply keep returning "low and high", because FiltroQuery writes the word "between" itself. One route is a separate list for open ranges with its own loop, but that adds a third pass over the same text and a third place that has to manage the "or" connector. I prefer that each range item carry its own operator, so the existing loop only puts the property name in front. The method then no longer returns only "between" operands, so I rename it to ObtenerFiltrosRango; it is private and FiltroQuery calls it, so the rename stays inside this class.

Substituting an artificial limit, such as a very high code for a missing upper end, is the other tempting shortcut. It keeps "between" everywhere, but it needs a value that sorts after every possible code, and this filter compares text. A plain comparison with one limit needs no such assumption.

Worked through with values, "101-" today gives a condition whose core is cc.CodigoAgrupadorSAT.Clave between '101' and ''. With the new code the limits are "101" and blank, so the core becomes cc.CodigoAgrupadorSAT.Clave >= '101'. For "-105" the core changes from between '' and '105' to <= '105'. The parentheses and the surrounding spacing stay as they are.

A mixed input shows the combination: "101, 103-105, 201-". At present the "in" list holds '101', the first range starts at ' 103' with its leading space, and the last one ends at an empty text. Afterwards the three parts are in ('101'), between '103' and '105', and >= '201', joined with "or". A well-formed text such as "1,3-5" keeps producing exactly the condition it produces now, which matters because that is the form people already type.

Dropping blank pieces creates a new possibility: a text such as "," or "-" may leave nothing at all. If FiltroQuery carried on, it would append an empty pair of parentheses and the query would be invalid. So it returns an empty string when there are neither single values nor ranges. The print handler has to change with it, because it currently adds " and " or " where " after checking only that the box has text. It needs to build the condition first and add the connector only when there is a condition to connect.

That means a box holding only separators stops restricting the report by grouping code, whereas today it asks for an empty code. I consider that the right reading: "-" sets no limit on either side, and "," names nothing. Raising a message instead would add an interruption the popup does not have at this point. A null text is also safe, since the splitting step treats null and empty alike, so the handler no longer needs its own check before calling.

Some behaviour stays deliberately untouched. Only the first two parts of a piece count, so "3-5-9" still means 3 to 5. Limits in the wrong order are not swapped. Comparison remains textual, as the values are quoted for this filter: "-105" includes 105 but not a longer code such as 105.01, which sorts after it, and a closed range ending in 105 already behaves the same way. Changing that would alter results people get today.

An open range helps nobody who does not know it exists, so the box should say so. The constructor already attaches the lookup key handler to txtFiltroAgrupador, and that is a natural spot to set a tooltip with the platform's ToolTipService. The text is in Spanish like the other labels and shows one example each of the closed, from and up-to forms. I still have to check that the markup does not already give the box a tooltip, because this one would take its place.

The effect on the rest of the program is small. The catalogue screens and the trial balance screen open this popup with a principal and, in some cases, a company key, and the constructor signature does not change. The condition still goes into the same where text, so nothing about how the report parameters travel should need attention. The server side probably passes the condition through to its query, where the two comparison operators are as ordinary as "between".

Tests should pin the exact condition for "1,3-5" so the existing form cannot drift, then cover "101-", "-105" and the mixed text with spaces. They should also confirm that "101," gives an "in" list with one value, and that ",", "-" and a text of only spaces add neither a condition nor a connector, both when the where text is empty and when it already holds other filters. A case with a single quote in an open range is worth having too, since the doubling happens before the text is split and should carry through to the new comparisons.

@@ -86,6 +86,10 @@
 
             txtFiltroAgrupador.CajaTexto_KeyDown += (s, a) =>
                 sbg.FiltrarBusqueda(a.Key, typeof(SuperADMINISTRADOR.UI.Core.CodigoAgrupadorSATCuentaContable), txtFiltroAgrupador, true);
+
+            // Tells the user which forms FiltroQuery understands, open ranges included.
+            ToolTipService.SetToolTip(txtFiltroAgrupador,
+                "Separe los códigos con comas. Rangos: 101-105 (entre ambos), 101- (desde 101), -105 (hasta 105).");
             
             // Limits the account lookup to second-level accounts of the company in the current
             // connection.
@@ -175,12 +179,14 @@
                 // appended piece is "( cc.CodigoAgrupadorSAT.Clave in ('1') or
                 // cc.CodigoAgrupadorSAT.Clave between '3' and '5' )". The connector is "and" if
                 // the existing text already contains "where" in any letter case, otherwise " where
-                // ".
-                if (!string.IsNullOrEmpty(txtFiltroAgrupador.Text))
+                // ". A text without any usable code, such as "," or "-", gives no condition, so no
+                // connector is added either.
+                string filtroAgrupador = FiltroQuery("cc.CodigoAgrupadorSAT.Clave", txtFiltroAgrupador.Text, false);
+                if (!string.IsNullOrEmpty(filtroAgrupador))
                 {
                     where += where.ToLower().Contains("where") ? " and " : " where ";
 
-                    where += " " + FiltroQuery("cc.CodigoAgrupadorSAT.Clave", txtFiltroAgrupador.Text, false);
+                    where += " " + filtroAgrupador;
                 }
 
                 where = where.Replace("cc.CuentaContable.", "cc.");
@@ -340,10 +346,11 @@
 
         #region where
         /// <summary>
-        /// Accepts a comma-separated list where each piece is a single value or a "low-high" range.
-        /// Single values become one "in" test and each range its own "between" test, all joined
-        /// with "or" inside one pair of parentheses. An empty property name returns an empty
-        /// string.
+        /// Accepts a comma-separated list where each piece is a single value, a "low-high" range,
+        /// or a range open at one end: "low-" means from low onward and "-high" means up to high.
+        /// Single values become one "in" test and each range its own comparison, all joined with
+        /// "or" inside one pair of parentheses. Spaces around values and blank pieces are ignored.
+        /// An empty property name, or a filter without any usable value, returns an empty string.
         /// </summary>
         private string FiltroQuery(string propiedad, string filtro, bool esNumerico = true)
         {
@@ -356,7 +363,11 @@
                     filtro = filtro.Replace("'", "''");
 
                 string filtroIN = this.ObtenerFiltrosIN(filtro, esNumerico);
-                List<string> filtroBTW = this.ObtenerFiltrosBetween(filtro, esNumerico);
+                List<string> filtroRangos = this.ObtenerFiltrosRango(filtro, esNumerico);
+
+                // Without this, a filter such as "," would leave an empty pair of parentheses.
+                if (String.IsNullOrEmpty(filtroIN) && filtroRangos.Count == 0)
+                    return "";
 
                 bool lleva_OR = false;
 
@@ -371,12 +382,13 @@
                     lleva_OR = true;
                 }
 
-                foreach (var item in filtroBTW)
+                // Each item already carries its own operator.
+                foreach (var item in filtroRangos)
                 {
                     if (lleva_OR)
                         filtroTemp.Append(" or ");
 
-                    filtroTemp.Append(String.Format(" {0} between {1} ",
+                    filtroTemp.Append(String.Format(" {0} {1} ",
                         propiedad,
                         item));
 
@@ -390,45 +402,95 @@
 
         /// <summary>
         /// Keeps only the pieces without a hyphen and joins them with commas, quoting each for
-        /// text. For example, "2,7,9-12" numeric gives "2,7". If every piece is a range, the result
-        /// is empty and FiltroQuery omits the "in" test.
+        /// text. For example, "2,7,9-12" numeric gives "2,7". If every piece is a range or blank,
+        /// the result is empty and FiltroQuery omits the "in" test.
         /// </summary>
         private string ObtenerFiltrosIN(string filtro, bool esNumerico = true)
         {
             List<string> properties = new List<string>();
 
-            foreach (string key in filtro.Split(','))
+            foreach (string key in this.SepararFiltro(filtro))
             {
                 if (!key.Contains('-'))
-                    properties.Add(String.Format("{0}{1}{0}", esNumerico ? "" : "'", key));
+                    properties.Add(this.FormatearValor(key, esNumerico));
             }
 
             return String.Join(",", properties.ToArray());
         }
 
         /// <summary>
-        /// Each hyphenated piece becomes "low and high", quoted for text. Only the first two parts
-        /// are used, so "3-5-9" gives "3 and 5". FiltroQuery always passes esNumerico explicitly,
-        /// so this method's different default does not apply there.
-        /// </summary>
-        private List<string> ObtenerFiltrosBetween(string filtro, bool esNumerico = false)
+        /// Each hyphenated piece becomes an operator with its values, ready to follow the property
+        /// name. Only the first two parts are used, so "3-5-9" numeric gives "between 3 and 5". A
+        /// piece with no value in either part is left out. FiltroQuery always passes esNumerico
+        /// explicitly, so this method's different default does not apply there.
+        /// </summary>
+        private List<string> ObtenerFiltrosRango(string filtro, bool esNumerico = false)
         {
             List<string> properties = new List<string>();
 
-            if (filtro.Contains('-'))
-            {
-                foreach (string key in filtro.Split(','))
-                {
-                    if (key.Contains('-'))
-                    {
-                        string[] keys = key.Split('-');
-                        properties.Add(String.Format("{2}{0}{2} and {2}{1}{2}", keys[0], keys[1], esNumerico ? "" : "'"));
-                    }
+            foreach (string key in this.SepararFiltro(filtro))
+            {
+                if (key.Contains('-'))
+                {
+                    string[] keys = key.Split('-');
+                    string condicion = this.ObtenerCondicionRango(keys[0].Trim(), keys[1].Trim(), esNumerico);
+
+                    if (condicion != "")
+                        properties.Add(condicion);
                 }
             }
 
             return properties;
-
+        }
+
+        /// <summary>
+        /// Chooses the comparison by which limits are present: both give a "between", only one
+        /// gives a one-sided comparison that includes the limit, and none gives an empty string.
+        /// </summary>
+        private string ObtenerCondicionRango(string desde, string hasta, bool esNumerico)
+        {
+            if (desde != "" && hasta != "")
+                return String.Format("between {0} and {1}",
+                    this.FormatearValor(desde, esNumerico),
+                    this.FormatearValor(hasta, esNumerico));
+
+            if (desde != "")
+                return ">= " + this.FormatearValor(desde, esNumerico);
+
+            if (hasta != "")
+                return "<= " + this.FormatearValor(hasta, esNumerico);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Splits the filter at its commas, trims each piece and drops the blank ones. A null or
+        /// empty filter gives an empty list.
+        /// </summary>
+        private List<string> SepararFiltro(string filtro)
+        {
+            List<string> piezas = new List<string>();
+
+            if (!String.IsNullOrEmpty(filtro))
+            {
+                foreach (string pieza in filtro.Split(','))
+                {
+                    string valor = pieza.Trim();
+
+                    if (valor != "")
+                        piezas.Add(valor);
+                }
+            }
+
+            return piezas;
+        }
+
+        /// <summary>
+        /// Wraps text values in single quotes and leaves numeric ones as they are.
+        /// </summary>
+        private string FormatearValor(string valor, bool esNumerico)
+        {
+            return String.Format("{0}{1}{0}", esNumerico ? "" : "'", valor);
         }
         #endregion
         #endregion
